The archive view repeats the same handling in several places. The grid layout toggle writes each of its four offsets twice, once per branch. A comment warns that the two branches must stay equal and opposite, so the code itself carries a trap for whoever edits it next. Refreshing and the initial load also each build the wait window, trap errors and tear the window down in identical copies. The layout toggle and both loading paths should each be written once, so they cannot drift apart. What the user sees must stay the same.

Two kinds of duplication sit in this form. `JamBazMethod` has one branch for collapsing the search area and one for restoring it. Each branch sets `xMw8IeGiOE.Visible` and moves `dgvME.Top`, `Left`, `Height` and `Width` by 218, 10, 295 and 20. Each then flips `BazFlag` to a literal. The only difference between the branches is the sign. The comment above them admits that the numbers must be kept equal and opposite by hand, or repeated toggling drifts the grid. That is exactly the sort of invariant that should follow from the code's structure rather than from discipline.

The second duplication is in `MyRefresh` and `ArchiveViewME_Load`. Both create a `WaitFlash` and show it. Both run some fills inside a try, and in the catch both call `ClearMethod`, show `exp.Message` in a message box and call `DisableMethod`. Both then close and dispose the wait window after the try/catch, so it goes away on either path. Only the work inside the try differs. If someone later changes the error handling, say the order of clearing and disabling, one copy is easy to miss.

For the toggle, I compute a sign from the current flag: 1 when `BazFlag` is true (restoring) and -1 when it is false (collapsing). Each offset then appears once. Top and Left move by plus sign times the offset, and Height and Width by minus sign times it. `xMw8IeGiOE.Visible` becomes `BazFlag` itself, because the area is hidden exactly when the flag was false. The flag becomes `!BazFlag`. The minimized check stays in front, untouched. I replace the old comment with one that describes the single set of offsets applied with opposite signs, since the "both branches" wording would no longer be true.

Checking the values: start with `BazFlag` false. The old code hides the panel, moves Top by -218 and Left by -10, grows Height by 295 and Width by 20, and sets the flag true. The new code takes sign -1 and sets Visible to false. It adds -218 and -10, and subtracts -295 and -20, which is +295 and +20. It then sets the flag to true, the same as before. A second call with the flag true gives sign 1: Visible true, +218, +10, -295, -20, flag false. This matches the old else branch, and two calls together return the grid to where it started.

For loading, I add a private helper that takes an `Action`. It shows the wait window, runs the action in the same try/catch, and closes and disposes the window afterwards. `MyRefresh` passes a lambda holding `dsArchiveViewME1.Clear()`, the fill and `Filtering()`. `Load` passes the two fills, the `Copy()` into `SourceTBL`, the `DataSource` assignment and `ClearMethod()`, with their comments kept. I keep the close outside a finally, as now, so the only cleanup path stays the one the existing comment describes. Another option is a helper that only replaces the catch body. That would still leave two copies of the wait window handling, so it removes only half the repetition.

One ordering detail needs a decision. In `Load`, the two connection string assignments currently run after the wait window is shown but outside the try. Putting them inside the lambda would route an exception from them into the message box, which changes how failures behave. So I keep them outside the try and run them just before the helper call, after `o7GxHONIbl.Start()`. On the normal path the user cannot notice this. The comment requiring both adapters to get the connection string before any fill still holds, because both assignments still happen before the lambda runs. The only difference is if an assignment throws: the wait window has not been shown yet, so it cannot be left hanging.

`MyRefresh` stays public with the same signature, and the grid row handlers that call `RowsCounter` are untouched. `Main` only constructs the form, sets its `MdiParent` and shows it. None of the externally used names change. A test should pin down three things. Toggling an even number of times restores `dgvME` bounds and `BazFlag` exactly. A single toggle gives the old offsets in each direction. A fill that throws still ends with the message shown, the controls disabled and the wait window closed.

@@ -18,26 +18,16 @@
             if (WindowState == FormWindowState.Minimized)
                 return;
 
-            // The offsets in both branches must stay equal and opposite, otherwise repeated
-            // toggling drifts the grid away from its designer position.
-            if (!BazFlag)
-            {
-                xMw8IeGiOE.Visible = false;
-                dgvME.Top = dgvME.Top - 218;
-                dgvME.Left = dgvME.Left - 10;
-                dgvME.Height = dgvME.Height + 295;
-                dgvME.Width = dgvME.Width + 20;
-                BazFlag = true;
-            }
-            else
-            {
-                xMw8IeGiOE.Visible = true;
-                dgvME.Top = dgvME.Top + 218;
-                dgvME.Left = dgvME.Left + 10;
-                dgvME.Height = dgvME.Height - 295;
-                dgvME.Width = dgvME.Width - 20;
-                BazFlag = false;
-            }
+            // One set of offsets, applied with opposite signs for collapsing and restoring, so
+            // repeated toggling always returns the grid to its designer position.
+            int sign = BazFlag ? 1 : -1;
+
+            xMw8IeGiOE.Visible = BazFlag;
+            dgvME.Top = dgvME.Top + sign * 218;
+            dgvME.Left = dgvME.Left + sign * 10;
+            dgvME.Height = dgvME.Height - sign * 295;
+            dgvME.Width = dgvME.Width - sign * 20;
+            BazFlag = !BazFlag;
         }
 
         /// <summary>
@@ -61,21 +51,18 @@
             }
         }
 
-        public void MyRefresh()
+        /// <summary>
+        /// Shows the wait window while load runs. On any exception the combo boxes are cleared,
+        /// the message is shown and the form's controls are disabled.
+        /// </summary>
+        private void RunWithWaitFlash(Action load)
         {
             WaitFlash waitFlash = new WaitFlash();
             waitFlash.Show();
 
             try
             {
-                // Cleared first so Fill does not add rows on top of the previous load.
-                dsArchiveViewME1.Clear();
-
-                //refresh data source
-
-                olda_ArchiveViewME.Fill(dsArchiveViewME1);
-
-                Filtering();
+                load();
             }
             catch (Exception exp)
             {
@@ -87,6 +74,21 @@
             // Reached after the catch too, so the wait window closes on both paths.
             waitFlash.Close();
             waitFlash.Dispose();
+        }
+
+        public void MyRefresh()
+        {
+            RunWithWaitFlash(() =>
+            {
+                // Cleared first so Fill does not add rows on top of the previous load.
+                dsArchiveViewME1.Clear();
+
+                //refresh data source
+
+                olda_ArchiveViewME.Fill(dsArchiveViewME1);
+
+                Filtering();
+            });
         }
 
         public void RowsCounter()
@@ -150,14 +152,11 @@
         {
             o7GxHONIbl.Start();
 
-            WaitFlash waitFlash = new WaitFlash();
-            waitFlash.Show();
-
             // Both adapters must get the connection string before any Fill runs.
             olda_ArchiveViewME.SelectCommand.Connection.ConnectionString = Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT.ConnectionString;
             TjExci7Rdy.SelectCommand.Connection.ConnectionString = Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT.ConnectionString;
 
-            try
+            RunWithWaitFlash(() =>
             {
                 TjExci7Rdy.Fill(tZ7xZc9PBg);
                 olda_ArchiveViewME.Fill(dsArchiveViewME1);
@@ -167,16 +166,7 @@
                 dgvME.DataSource = SourceTBL;
                 // Blanks the combo boxes that data loading may have filled with a selection.
                 ClearMethod();
-            }
-            catch (Exception exp)
-            {
-                ClearMethod();
-                MessageBox.Show(exp.Message);
-                DisableMethod();
-            }
-
-            waitFlash.Close();
-            waitFlash.Dispose();
+            });
         }
 
         private void CbxMolahezat_SelectedIndexChanged(object sender, EventArgs e)
